Choices made while configuring a user-defined load go straight into the load model, so a user who tries another kind of load, pole count, phase or location has no way back except remembering and re-entering the old values.

Let the user return these four selections in one step to what they were before the first change. It should be bindable to a button and available only when something can be restored. Restored values must behave like ordinary selections, including follow-up effects and saving. Poles the load type no longer supports stay unrestored, along with the phase. Cable data and load type are out of scope.

The four setters for kind of load, poles, phase and location all assign directly into the model: the kind goes to m_UserDefinedLoad.KindOfLoad, the other three to ElectricalLoad. Only the kind setter holds on to the previous value, in oldKindOfLoad, and it does so just long enough to hand it to OnKindOfLoadChanged. Once any of these setters returns, nothing here knows what the load looked like before.

That hurts most with poles. The comment in that setter says the hook may write a phase into the model, so one click can change two values. Someone who picks another pole count and then picks the old one again may find a different phase from the one they started with, and nothing on screen tells them which it was.

So I want a remembered starting point and a way to go back to it. The first question is when to take it. The constructor looks obvious, since it already reads ElectricalLoad.UserDefinedLoad. But derived constructors run afterwards and may still adjust the load, and m_UserDefinedLoad may be reassigned there. I prefer to take the values just before the first write any of the setters makes. RememberInitialSelection does that with a null-coalescing assignment, so later calls keep the first values.

All four values are taken together, whichever setter runs first. Remembering only the property being changed would miss exactly the poles case, where the phase moves without its own setter necessarily being called. A small readonly struct holds them, and its nullable field doubles as the sign that nothing has been changed yet.

The second question is how to restore. Writing the model directly and notifying afterwards would be shorter, but it would bypass the hooks, and derived classes rely on them: the UL view model overrides both OnKindOfLoadChanged and OnSelectedPolesChanged. The kind hook also receives SaveCommand, so skipping it could leave a restored kind unsaved. Going through the public setters gives each restored value the same treatment as a user selection.

The price is that restoring several values may save several times, once per property. I considered wrapping the whole thing in one m_SavingDisabler scope, but the setters open scopes of their own, and whether those nest cleanly would have to be checked first. A scope around everything would also swallow the very notifications that trigger saving. Several ordinary saves are the safer result.

Order matters. The kind goes first because its hook has the widest reach. Poles come next and the phase after them, because the poles hook may overwrite the phase. Location goes last, so that its hook sees a load whose other selections are already back in place.

Take a load that starts single-phase on L2 inside the cabinet. The user switches to three poles, and suppose the hook writes L1. Under the present lines, choosing the old pole count again leaves the phase at L1, or whatever the hook picks, and L2 is gone. With the new lines, the first poles assignment remembers L2. Restoring sets the poles, lets the hook run, compares L1 with the remembered L2 and then assigns L2 through SelectedPhase.

A simpler input is a location change. Moving from InsideCabinet to OutsideCabinet writes OutsideCabinet into the model, and today that is all that remains. Afterwards the starting location is known to be InsideCabinet, so the command becomes available; running it assigns InsideCabinet, and the command becomes unavailable again, provided the other three selections match too. If the user moves the load back by hand, the command goes unavailable in the same way, because availability compares live values and keeps no separate flag.

The kind and location setters ignore an unchanged value, so restoring can assign those unconditionally. The poles setter has no such check, as its comment points out, and neither does the phase setter. Restoring therefore compares first for those two, otherwise it would run the poles hook and send notifications for nothing. I leave the setters' own behaviour alone, since a derived class may depend on a repeated poles assignment running the hook.

The supported poles probably follow the load type, which may change while the view is open. Putting back a pole count that is no longer offered would leave the load in a state the user could not have selected. In that case poles and phase are both left as they are, because the old phase belongs to the old poles, while kind and location are still restored. If the poles never changed, the phase can always go back. The availability check uses the same rule, so the button is not offered when only those unrestorable values differ. A load type change alone does not refresh the button, but restoring evaluates the rule again when it runs.

For the view I expose an ICommand. A boolean property with OnPropertyChanged was the alternative, but an extra notification could reach code that saves on property changes, and the phase setter has no disabler scope to shield it. CanExecuteChanged goes only to whoever listens to the command. Each setter raises it at its end, after hooks and its own notification, so the comment saying the kind hook runs last has to be corrected. I alias ICommand explicitly so that it cannot collide with a type of that name from the other imported namespaces.

Some things stay out on purpose. The location hook may rewrite cable data; restoring the location runs the hook again but does not bring back cable values typed earlier. Those belong to derived classes, and promising them from here would be wrong.

Tests should pin down that the command is unavailable on a fresh view model and available after each of the four changes, and that restoring gives back all four values even when a poles hook overwrites the phase. They should also check that the kind hook receives the changed kind as old and the starting kind as new, that an unsupported pole count leaves poles and phase untouched while kind and location return, and that a second change does not replace the remembered values.

@@ -7,9 +7,16 @@
  * m_SavingDisabler scope. The changed property's own notification is raised after that scope
  * closes, so code that checks the disabler, such as the IEC Save, skips saving during the side
  * effects.
+ *
+ * Because the setters write into the model at once, the selections are remembered just before the
+ * first write. RevertSelectionsCommand puts them back through the same setters, so the hooks,
+ * notifications and saving work as they do for a selection made by the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using ICommand = System.Windows.Input.ICommand;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
@@ -56,6 +63,7 @@
             Services = services;
             m_UserDefinedLoad = ElectricalLoad.UserDefinedLoad;
             SaveCommand = saveCommand;
+            m_RevertCommand = new RevertCommand(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +82,20 @@
         public virtual bool ShowCurrentVfdHint => false;
 
         public IParamterizedCpdPluginCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Empty until one of the selections is written for the first time; never replaced after
+        /// that.
+        /// </summary>
+        private SelectionSnapshot? m_InitialSelection;
+
+        private readonly RevertCommand m_RevertCommand;
+
+        /// <summary>
+        /// Returns kind of load, poles, phase and location to what they were before the first
+        /// change. It can execute only while at least one of them can be restored.
+        /// </summary>
+        public ICommand RevertSelectionsCommand => m_RevertCommand;
 
         [OneOf(nameof(AvailableKindOfLoad), "SelectValueRequest")]
         public KindOfLoad SelectedKindOfLoad
@@ -91,6 +113,7 @@
                     return;
                 }
 
+                RememberInitialSelection();
                 m_UserDefinedLoad.KindOfLoad = value;
                 // The symbol is refreshed with saving disabled. SelectedKindOfLoad and its hint
                 // are notified afterwards, outside the scope.
@@ -102,8 +125,11 @@
                 OnPropertyChanged(nameof(SelectedKindOfLoad));
                 OnPropertyChanged(nameof(KindOfLoadHint));
 
-                // The hook runs last, so overrides see the model already holding the new kind.
+                // The hook runs after the notifications, so overrides see the model already
+                // holding the new kind. Only the revert command is refreshed later, because the
+                // hook may change further selections.
                 OnKindOfLoadChanged(oldKindOfLoad, value, SaveCommand);
+                m_RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -123,6 +149,7 @@
             {
                 // Unlike SelectedKindOfLoad and SelectedLocation, there is no equality check, so
                 // assigning the same value still runs the hook and every notification.
+                RememberInitialSelection();
                 ElectricalLoad.Pole = value;
                 using (m_SavingDisabler.DisableScope())
                 {
@@ -135,6 +162,7 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedPoles));
+                m_RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -149,8 +177,10 @@
             get => ElectricalLoad.Phase;
             set
             {
+                RememberInitialSelection();
                 ElectricalLoad.Phase = value;
                 OnPropertyChanged(nameof(SelectedPhase));
+                m_RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -172,6 +202,7 @@
                     return;
                 }
 
+                RememberInitialSelection();
                 ElectricalLoad.LoadLocation = value;
                 using (m_SavingDisabler.DisableScope())
                 {
@@ -183,6 +214,7 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedLocation));
+                m_RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -220,6 +252,114 @@
             
         }
 
+        /// <summary>
+        /// Called by every setter right before it writes. All four values are taken together,
+        /// because a hook may change more than the property that was set.
+        /// </summary>
+        private void RememberInitialSelection()
+        {
+            m_InitialSelection ??= new SelectionSnapshot(
+                SelectedKindOfLoad, SelectedPoles, SelectedPhase, SelectedLocation);
+        }
+
+        private bool CanRevertSelections()
+        {
+            if (!m_InitialSelection.HasValue)
+            {
+                return false;
+            }
+
+            var initial = m_InitialSelection.Value;
+            if (SelectedKindOfLoad != initial.KindOfLoad || SelectedLocation != initial.Location)
+            {
+                return true;
+            }
+
+            return CanRestorePoles(initial)
+                && (SelectedPoles != initial.Poles || SelectedPhase != initial.Phase);
+        }
+
+        /// <summary>
+        /// The load type may have changed since the selections were remembered, so the old poles
+        /// are restored only if they are still offered.
+        /// </summary>
+        private bool CanRestorePoles(SelectionSnapshot initial)
+        {
+            return SelectedPoles == initial.Poles || AvailablePoles.Contains(initial.Poles);
+        }
+
+        private void RevertSelections()
+        {
+            if (!m_InitialSelection.HasValue)
+            {
+                return;
+            }
+
+            var initial = m_InitialSelection.Value;
+            SelectedKindOfLoad = initial.KindOfLoad;
+
+            // The old phase belongs to the old poles, so both are restored or both are kept.
+            if (CanRestorePoles(initial))
+            {
+                // These two setters have no equality check of their own.
+                if (SelectedPoles != initial.Poles)
+                {
+                    SelectedPoles = initial.Poles;
+                }
+
+                // The phase follows the poles, because the poles hook may overwrite it.
+                if (SelectedPhase != initial.Phase)
+                {
+                    SelectedPhase = initial.Phase;
+                }
+            }
+
+            // The location comes last, so its hook sees the other selections already restored.
+            SelectedLocation = initial.Location;
+        }
+
+        private readonly struct SelectionSnapshot
+        {
+            public SelectionSnapshot(KindOfLoad kindOfLoad, Poles poles, Phase phase,
+                LoadLocation location)
+            {
+                KindOfLoad = kindOfLoad;
+                Poles = poles;
+                Phase = phase;
+                Location = location;
+            }
+
+            public KindOfLoad KindOfLoad { get; }
+
+            public Poles Poles { get; }
+
+            public Phase Phase { get; }
+
+            public LoadLocation Location { get; }
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly UserDefinedLoadConfigureBaseViewModel<TElectricalLoad> m_Owner;
+
+            public RevertCommand(UserDefinedLoadConfigureBaseViewModel<TElectricalLoad> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => m_Owner.CanRevertSelections();
+
+            public void Execute(object? parameter) => m_Owner.RevertSelections();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Default does nothing. Also runs when the poles are restored; a phase written here is
+        /// then replaced by the remembered one.
+        /// </summary>
         protected virtual void OnSelectedPolesChanged()
         {
 
